When chat polling fails, the transport keeps asking the server at the same one-second pace for as long as the outage lasts, and a failure that is slow to arrive is followed by another request on the very next frame. Make it ease off while polls keep failing, with growing waits up to a limit of 30 seconds by default that a game can adjust. Normal pace should return with the first good answer. A game should be able to ask for a retry straight away, and a successfully sent message should also cut the wait short. Opening a channel must still poll at once.

The polling pace in this transport is a single countdown. Tick subtracts the frame's milliseconds from untilPoll, returns while there is no link, while a poll is out or while the countdown is above zero, and otherwise sends the next chat.list. The countdown is reset when a poll is sent, and nothing about the outcome of that poll feeds back into it.

That is fine for good answers, but the error callback of chat.list does only two things: it clears polling if the link is still the current one, and it tells the link that it is down. The next request then goes out exactly when it would have gone out after a success. A server that is down or overloaded therefore gets the same stream of requests from every client that has a chat channel open.

The slow failure is the worse case. The comment in Tick describes an answer that takes 1500 ms and leaves the countdown at -500, so that the next frame polls again. For a good answer this catches up on lost time. For a request that fails after 1500 ms it means there is no pause at all between one failure and the next attempt, and a struggling server is probably the one that fails slowly.

So the outcome has to set the pace. I add retryMs, the wait after the last failed poll, with zero meaning that polls are not failing. The first failure sets it to POLL_MS, each further one doubles it, and it is held to a maximum. The error callback then writes it into untilPoll, so the wait starts when the failure arrives and not when the request left. That start point is what removes the back-to-back retries.

Take failures that each arrive 50 ms after their poll, ignoring the rounding to frames. Today polls leave at 0, 1000, 2000 and so on, which is 60 of them in the first minute. With the growing wait they leave at 0, 1050, 3100, 7150, 15200 and 31250, and the one after that at 61300, because the sixth wait would be 32000 and is held to 30000. That is six requests in the first minute. With the 1500 ms failure, the present countdown stands at -500 and the next frame sends; under the new rule it is set to 1000 and a full second passes first.

A plain longer interval for everyone would be simpler, but it would slow down a healthy chat as well, which nobody wants. Counting failures and computing the wait from the count would also work, but then the count, the doubling and the limit need a small function between them, whereas keeping the wait itself needs one assignment. It also makes the question of whether polls are failing a simple test against zero.

The good answer resets retryMs to zero and leaves untilPoll alone. The countdown was already reset when that poll was sent, so the normal pace resumes from there. I put the reset after the check that drops replies for a replaced link, since a late answer for an old channel should not affect the wait of the current one. The error callback has the same concern, so the new wait sits inside its to == link branch.

Order matters in both callbacks. The state is settled before SetConnected is called, because a link may react to going down by opening a channel again from inside that call. If it does, Open runs last and its immediate poll wins. A game that reopens on every down report would defeat the growing wait, because a new channel starts clean; whether any link does that still has to be checked.

Starting clean on a new channel is deliberate. An error can be an answer about one channel and not a sign that the server is gone, so carrying the wait over to another channel would punish the wrong one. Clearing retryMs in Close covers this, and it also means a closed transport has no leftover wait for a later retry request to act on.

The cost of the longer wait is that recovery is noticed later, up to 30 seconds after the server is back with the default limit. Two things soften that. RetryNow lets a game offer a reconnect button: it zeroes the countdown, but only when retryMs is above zero, so pressing it during healthy polling does not speed anything up. It leaves retryMs as it is, so if the forced attempt fails, the wait goes on growing from where it was.

The second is Send. Its reply is ignored today, yet an accepted chat.post is good evidence that the server answers again. Waiting another 20 seconds to see one's own message would look like a lost message, since the sender receives it only through a later poll. So the reply calls RetryNow. With healthy polls that call does nothing, and the existing behaviour of Send, including where its errors go, is unchanged. I do not compare the posted channel with the open one, because it is the server's reachability that matters here.

The limit is a property, MaxRetryMs, and not a constructor argument. The transport is registered by type name as the implementation of gs.chat.ChatTransport, so it is probably created through its existing constructor, and I do not want to disturb that. Values under POLL_MS are raised to POLL_MS, since a retry faster than the normal pace makes no sense. Lowering the limit during a long wait also shortens the wait in progress; the normal countdown never exceeds POLL_MS, so the same line has no effect on it.

No locking is needed, as the class states that replies come on the frame updates, the same place where Tick runs. A poll in flight is still protected by the polling flag: a RetryNow at that moment only zeroes the countdown, and the answer decides what follows. A failure overwrites the zero with the next wait, and a success lets the next frame poll, which is what picks up a message just posted.

Tests should drive the update event with fixed deltas and a fake server link. They should pin the sequence of waits 1000, 2000, 4000, 8000, 16000, 30000, 30000, the return to the normal pace after one good answer, and a slow failure being followed by a full wait. They should also cover RetryNow during failure and during health, an accepted post cutting a wait short, a late failure from a replaced link leaving the new link's pace alone, and MaxRetryMs given as 10 behaving as POLL_MS.

@@ -18,6 +18,8 @@
     /// polled every POLL_MS of frame updates (the messages after the newest one seen; the first good answer is the
     /// connection going up, a failed one it going down), and "chat.post" {"channel", "text", "type"} to send. The
     /// server's messages are {"id", "from" (player id), "text", "type", "ts"}. Replies come on the frame updates.
+    /// While polls fail, the wait after each failure doubles from POLL_MS up to MaxRetryMs; the first good answer
+    /// brings the normal pace back, and RetryNow or an accepted "chat.post" ends the current wait early.
     /// </summary>
     public class HttpChatTransport : ChatTransport, IDisposable
     {
@@ -30,6 +32,25 @@
         private long since;
         private bool polling;
         private long untilPoll;
+        // The wait set by the last failed poll of the current link; 0 while polls are not failing.
+        private long retryMs;
+        private int maxRetryMs = 30000;
+
+        /// <summary>
+        /// The longest wait, in milliseconds, between a failed poll and the next one. It is 30000 unless set;
+        /// a value below the normal poll interval is raised to that interval.
+        /// </summary>
+        public int MaxRetryMs
+        {
+            get { return maxRetryMs; }
+            set
+            {
+                maxRetryMs = Math.Max(POLL_MS, value);
+                // A wait already running is cut to the new limit. The normal countdown never
+                // exceeds POLL_MS, so it is not affected.
+                untilPoll = Math.Min(untilPoll, maxRetryMs);
+            }
+        }
 
         public HttpChatTransport(ServerLink server, SystemServices sys)
         {
@@ -56,13 +77,29 @@
             // Clearing polling lets a newly opened link poll without waiting for an answer still
             // in flight; that answer is then dropped by the to != link check in Tick.
             polling = false;
+            // The failures belong to the channel being closed; the next one starts at the normal
+            // pace.
+            retryMs = 0L;
+        }
+
+        /// <summary>
+        /// Ends the wait that follows a failed poll, so that the next frame polls again. It does nothing while
+        /// polls are not failing. If the new poll fails too, the wait goes on growing from where it was.
+        /// </summary>
+        public void RetryNow()
+        {
+            if (retryMs > 0L)
+            {
+                untilPoll = 0L;
+            }
         }
 
         public void Send(string channel, string text, ChatMessageType type, Action<APIError> onError)
         {
-            // The reply is ignored: the server echoes the posted message back, and the sender
-            // receives it in a later chat.list poll.
-            Op("chat.post", Data.Obj("channel", channel, "text", text, "type", (long)type), reply => { }, onError);
+            // The content of the reply is ignored: the server echoes the posted message back, and
+            // the sender receives it in a later chat.list poll. That the reply came at all shows
+            // that the server answers again, so a wait after failed polls need not run out first.
+            Op("chat.post", Data.Obj("channel", channel, "text", text, "type", (long)type), reply => RetryNow(), onError);
         }
 
         public void Dispose()
@@ -74,8 +111,9 @@
         private void Tick(long deltaMs)
         {
             // The countdown runs on every frame, even while a poll is out, and is reset when a
-            // poll is sent; an answer that takes 1500 ms leaves it at -500, so the next frame
-            // polls again at once.
+            // poll is sent; a good answer that takes 1500 ms leaves it at -500, so the next frame
+            // polls again at once. A failed poll sets it anew, so that its wait is counted from
+            // the moment the failure arrives.
             untilPoll -= deltaMs;
             if (link == null || polling || untilPoll > 0)
             {
@@ -101,6 +139,8 @@
                     return;
                 }
                 polling = false;
+                // untilPoll was reset when this poll was sent, so the normal pace simply goes on.
+                retryMs = 0L;
                 foreach (ChatMessage message in received)
                 {
                     // since only moves forward to the newest timestamp received, so the next poll
@@ -114,9 +154,14 @@
                 if (to == link)
                 {
                     polling = false;
+                    // The first failure waits POLL_MS and each further one twice as long as the
+                    // last, up to the limit. This is set before SetConnected, so that a link that
+                    // opens a channel from there still gets its immediate poll.
+                    retryMs = retryMs == 0L ? POLL_MS : Math.Min(retryMs * 2L, maxRetryMs);
+                    untilPoll = retryMs;
                 }
                 // A failed poll reports down on the link it was sent for, even if that link is no
-                // longer current; the polling flag is reset only for the current link.
+                // longer current; the polling flag and the wait are set only for the current link.
                 to.SetConnected(false);
             });
         }
